Unlocking floors only works one index at a time, and every newly unlocked floor asks the save manager for its own save. A caller that opens several floors together pays for one save per new floor, and listeners hear about the first floor while the others still count as locked. We want the storage class to accept a group of floors in one call named `UnlockFloors`: one `FloorUnlocked` event per new floor, all of them already unlocked when the first event fires, and a single save request. Single-floor unlocking must behave as it does now, and the interface stays as it is.

`UnlockFloor` does three things for a floor that is not yet in `_unlockedFloorsList`: it adds the index, raises `FloorUnlocked` through `OnFloorProgressUnlocked`, and calls `_saveManager.Save` with both options set to false. That is right for one floor. When several floors open at the same moment, though, the only route is to call it in a loop, and the save request is tied to each index instead of to the whole operation.

Take a list holding 1 and a caller that wants 2, 3, 3 and 1 open. Today that takes four calls. The first adds 2, raises the event and saves; the second does the same for 3; the last two hit the `Contains` check and return. So there are two events and two saves where one save would cover everything. There is also an intermediate state: while handlers run for floor 2, floor 3 is not in the list yet, so a handler looking at the group as a whole sees only part of it, and the first save is requested while the group is still incomplete.

With `UnlockFloors` receiving the same four values, `CollectLockedFloors` yields 2 and 3, `AddRange` turns the list into 1, 2, 3, the event is raised for 2 and then for 3, and `Save` is called once. A handler for floor 2 already finds floor 3 unlocked. If the call contains only floor 1, the collected list is empty and the method returns with no event and no save, which matches what the existing early return does for a known index.

I considered giving `UnlockFloor` an optional argument to suppress the save, but that leaves every caller responsible for requesting the final one, and forgetting it means progress that is not saved until something else triggers a save. It also does nothing about the half-unlocked state during events. A single call that takes the group owns both concerns. I also want only one copy of the add, announce, save sequence, so `UnlockFloor` passes its one index to the new method. For a new floor the result is the same order as before: add, one event, one save with the same arguments. For a known floor it is still nothing at all, at the price of three tiny allocations.

The filtering is a separate step that finishes before the list is touched, and that is deliberate. The input is an `IEnumerable<int>`, so it may be a lazy query that throws halfway; collecting first means a failure leaves the storage unchanged instead of holding floors nobody was told about. The filter has to check the collected list as well as the stored one, otherwise the repeated 3 in the example would be added and announced twice. Order of first appearance is kept, so events follow the order the caller gave.

Handlers may call back into the storage. The event loop runs over the local `newFloors` list, so a handler that unlocks a further floor changes `_unlockedFloorsList` without disturbing the iteration. Such a nested unlock raises its own event and requests its own save, as it does today. A handler that unlocks another member of the same group finds it already known, so nothing is announced twice. If a handler throws, the save is not reached, which is also how the single-floor path behaves now.

The new method is public on the class but sits outside the region that implements `IUnlockedFloorsStorage`, because the interface is not part of this work. Code that holds only the interface therefore cannot reach it yet; adding it there is probably a later step, and other implementers would have to be checked first. Nothing about the stored key or the stored list type needs to change. The header comment describes only the single-floor behaviour, so it should mention the group call too.

Tests should pin the example above: events for 2 and 3 in that order, exactly one save with both arguments false, and floor 3 reported as unlocked during the event for 2. An empty sequence and one made up only of known floors should give no event and no save. For `UnlockFloor`, a new index should still give one event followed by one save, and repeating it should give neither.

@@ -2,7 +2,8 @@
  * Keeps the list of unlocked floor indices. The list is loaded from a data repository when the
  * game initializer updates game state, and it is put back under its key before every save.
  * UnlockFloor adds a new index, raises FloorUnlocked and then asks the save manager to save
- * without a consistency check or cleanup.
+ * without a consistency check or cleanup. UnlockFloors does the same for a group of floors: it
+ * raises FloorUnlocked for each new index, but asks for only one save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
             _saveManager = saveManager;
             _saveManager.BeforeSavingToRepository += SaveManagerOnBeforeSaving;
             gameInitializator.UpdateGameStateFromRepository += GameInitializatorOnUpdateGameState;
+        }
+
+        /// <summary>
+        /// Unlocks a group of floors. FloorUnlocked is raised once for each floor that was still
+        /// locked, in the given order, and one save is requested for the whole group.
+        /// </summary>
+        public void UnlockFloors(IEnumerable<int> floors)
+        {
+            List<int> newFloors = CollectLockedFloors(floors);
+            // Without new indices there is no FloorUnlocked event and no save request.
+            if (newFloors.Count == 0)
+            {
+                return;
+            }
+            _unlockedFloorsList.AddRange(newFloors);
+            // All indices are added before the first event is raised, so handlers calling
+            // GetIsUnlocked for any floor of the group already get true.
+            foreach (int floor in newFloors)
+            {
+                OnFloorProgressUnlocked(new EventArgsGeneric<int>(floor));
+            }
+            _saveManager.Save(checkConsistency: false, doCleanup: false);
         }
 
         #region Implementation of IUnlockedFloorsStorage
@@ -48,17 +71,7 @@
 
         public void UnlockFloor(int floor)
         {
-            // Known indices return early, so repeated unlock checks raise no FloorUnlocked event
-            // and request no save.
-            if (_unlockedFloorsList.Contains(floor))
-            {
-                return;
-            }
-            _unlockedFloorsList.Add(floor);
-            // The index is added before the event is raised, so handlers calling GetIsUnlocked for
-            // this floor already get true.
-            OnFloorProgressUnlocked(new EventArgsGeneric<int>(floor));
-            _saveManager.Save(checkConsistency: false, doCleanup: false);
+            UnlockFloors(new[] { floor });
         }
 
         #endregion
@@ -68,6 +81,20 @@
             EventHandler<EventArgsGeneric<int>> handler = FloorUnlocked;
             if (handler != null) handler(this, e);
         }
+
+        // Reads the whole sequence before anything is unlocked and skips known and repeated indices.
+        private List<int> CollectLockedFloors(IEnumerable<int> floors)
+        {
+            var lockedFloors = new List<int>();
+            foreach (int floor in floors)
+            {
+                if (!_unlockedFloorsList.Contains(floor) && !lockedFloors.Contains(floor))
+                {
+                    lockedFloors.Add(floor);
+                }
+            }
+            return lockedFloors;
+        }
         
     }
 }
